When a number tag series is given a formatting function that returns text, a short result is always filled out to the tag length with asterisks. Callers should be able to choose the fill character, so labels can be padded with spaces or zeros. Existing calls must keep their asterisks.

NumberTagSeries lets a caller supply fromValueLineNum to decide what appears in place of the number tag. If that function returns an int, the value goes on to the numeric formatting. Anything else is turned into text and fitted to the tag length, right aligned, with "*" written directly into the call. The width comes from the pattern and the text from the caller, but the fill is fixed, which is awkward for output such as aligned columns or codes.

A caller cannot work around this cleanly. The formatting function receives the previous value, the line and a number from the source, but not the tag length, so it does not know how far to pad. The fill therefore belongs beside interval, as one more optional setting of the series. I make it a char rather than a string: that rules out null, empty and multi-character fills without extra checks, and it converts to the one-character string the padding call already takes. It goes last and defaults to '*', so positional arguments keep their meaning. The string edit box passes only the value, and that call still compiles and behaves as it does now.

Take a tag of length 3 and a function returning "A". Today the result is "**A", and there is no way to change it. With a space as the fill it becomes two spaces followed by "A", with '0' it becomes "00A", and with the argument left out it is still "**A". A null result counts as empty text, so with a space it gives three spaces instead of three asterisks.

Int results must not be affected, because they skip the text branch and are zero padded further down; the parameter's documentation should say so. The comment that mentions "*" also has to change. Tests should pin down the default fill, a chosen fill, a null result, and an int result of 5 giving "005" at length 3 whatever fill is passed.

@@ -162,8 +162,16 @@
         /// <para> Please refer to count of "@" as digit or number from InnerRange.Start if padding "0". </para>
         /// </param>
         /// <param name="interval"> Incremental quantity of Value </param>
-        /// <returns></returns>
-        public static TagGetter NumberTagSeries(IEditableValue<int> value, Func<int, int, int, object> fromValueLineNum = null, int interval = 1)
+        /// <param name="textPadding">
+        /// <para> The character that fills the left side when fromValueLineNum returns text shorter than the tag. </para>
+        /// <para> Numbers are always padded with "0" regardless of this. </para>
+        /// </param>
+        /// <returns></returns>
+        public static TagGetter NumberTagSeries(
+            IEditableValue<int> value,
+            Func<int, int, int, object> fromValueLineNum = null,
+            int interval = 1,
+            char textPadding = '*')
         {
             Checker.ArgumentNotNull(value);
             //no RangeCheck (in order to let you use it not in range)
@@ -182,9 +190,10 @@
                 {
                     var functionValue = fromValueLineNum(preValue, source.LineInOrigin(source.InnerRangeInOrigin.Start), source.GetNumber());
                     // An int result replaces the number to be padded; any other result is padded
-                    // or trimmed as text to the tag length, right aligned with "*".
+                    // or trimmed as text to the tag length, right aligned with the padding
+                    // character given by the caller.
                     if (functionValue is int) preValue = (int)functionValue;
-                    else return (functionValue ?? "").ToString().ToString(length, TextAlignment.Right, "*");
+                    else return (functionValue ?? "").ToString().ToString(length, TextAlignment.Right, textPadding.ToString());
                 }
                 // Zero pads to the tag length; a length of 0 leaves the number unpadded, since
                 // "D0" adds no leading zeros.
